When a purchase-order detail line arrives without company_no, date, quantity or unit_cost, the record quietly holds 0 or DateTime.MinValue, exactly as if the sender had supplied that value. Receiving code therefore cannot tell a genuine zero quantity or cost from a forgotten one, and an incomplete line can pass as a complete one. Let code holding an ItemDetailInput ask which of these four keys were never given a value, with an explicit zero counting as given. Reading the four values, the JSON keys and types, and what is accepted must all stay as they are.

The four properties company_no, date, quantity and unit_cost are plain auto-properties of non-nullable types. If the deserializer finds no matching key it never calls the setter, and the property keeps its type's default. The comments on company_no and date admit as much: the first says a missing key silently leaves it at 0, the second that date stays DateTime.MinValue. The information that the key was absent exists for a moment during reading and is then lost, because the storage has no state meaning "nothing was assigned".

That matters most for the two decimals. A line with quantity 0 or unit_cost 0 can be legitimate, a free item for instance, so a consumer cannot simply treat zero as an error. For company_no and date the default is a more suspicious value, but comparing against 0 or MinValue is still a guess about intent. I want the record itself to answer the question, since it is the only place that sees whether an assignment took place.

The obvious route is to make the properties int?, DateTime? and decimal?. I reject it because it changes the public types. Code that reads company_no into an int would stop compiling, and a JSON null for company_no, which today is an error, would start being accepted. The header comment also says the types match ItemDetail, and this would break that. Requiring the keys through the JsonProperty attributes is no better: it would turn lines that are accepted now into failures, and the request is only to be able to find out.

Json.NET also has a convention of a companion boolean member whose name ends in Specified. It would carry the right information, but it means four more public properties and it also influences whether the value is written out. The tests contain a rule that maps the names of ItemDetailInput onto the parameters of INSERT_ITEM_DETAIL, and that rule most likely walks the public properties. An additional one with no matching parameter would probably fail it, so I keep the set of public properties exactly as it is.

So the nullable state goes into private backing fields. Each of the four properties keeps its name, type and attributes; its getter returns GetValueOrDefault() of the field and its setter stores the value. An untouched company_no still reads as 0 and an untouched date as DateTime.MinValue, because those are the defaults of int and DateTime. The question itself is answered by a method, GetUnsetKeys, which returns the JSON keys whose fields are still empty. By default Json.NET serializes neither private fields nor methods, so the JSON shape gains nothing.

Take a line that carries date, quantity and unit_cost but no company_no. Under the present lines company_no reads 0 and nothing more can be learned. With the backing field it still reads 0, and GetUnsetKeys returns a list holding only "company_no". If the same line carries "company_no": 0 instead, the property again reads 0, but the setter has run, so the list is empty. Those two inputs are indistinguishable today, and separating them is the whole purpose.

A record built in code follows the same rule. A fresh new ItemDetailInput() gives company_no, date, quantity and unit_cost in that order, and assigning quantity = 0m takes "quantity" off the list. I therefore describe the result as keys never assigned rather than keys absent from the JSON, since the class observes assignments and not the text. Each call builds a new list, so a caller who alters the returned list does not affect the record or a later call.

Two situations depend on the serializer. A JSON null for quantity or unit_cost goes to DecimalConverter; if that converter turns null into a number, the setter probably runs and the key counts as assigned. Also, if the serializer settings use DefaultValueHandling.Ignore, Json.NET skips assigning a value equal to the default, and an explicit zero would then look unset. I do not expect that setting for inbound data, but it has to be checked where the serializer is configured.

I limit the tracking to these four because they are the values whose default can pass for real order data, and the comment on the method says that nothing else is tracked. The comments on company_no and date need to mention the method too, because "silently" stops being accurate for the first. The return type calls for System.Collections.Generic, which becomes an additional using. PendingPoInput exposes its lines as IEnumerable<ItemDetailInput>, which needs no alteration; a caller can ask each line in turn.

A test should pin the distinction between omitted and zero for each of the four keys, deserializing once without the key and once with its default value, and comparing both the property and the list. It should also check that a fully populated line gives an empty list, that a new instance gives all four in order, and that serializing a record yields no additional key. The existing name-mapping rule should keep passing untouched, which would confirm that the public properties are still the same set.

@@ -6,6 +6,7 @@
  * of these records under its __itemDetails key.
  */
 using System;
+using System.Collections.Generic;
 using PriviNia.Core;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.SchemaTools;
@@ -22,11 +23,17 @@
     public class ItemDetailInput
     {
         /// <summary>
-        /// A JSON null for this int causes a deserialization error. A missing key silently leaves
-        /// it at 0.
+        /// A JSON null for this int causes a deserialization error. A missing key leaves it at 0
+        /// and is reported by GetUnsetKeys.
         /// </summary>
         [JsonProperty("company_no")]
-        public int company_no { get; set; }
+        public int company_no
+        {
+            get { return _company_no.GetValueOrDefault(); }
+            set { _company_no = value; }
+        }
+
+        private int? _company_no;
 
         [JsonProperty("po_no")]
         [MaxLength(10)]
@@ -41,10 +48,17 @@
         public string job_no { get; set; }
 
         /// <summary>
-        /// Non-nullable DateTime: when the key is absent, date stays DateTime.MinValue.
+        /// Non-nullable DateTime: when the key is absent, date stays DateTime.MinValue and
+        /// GetUnsetKeys reports it.
         /// </summary>
         [JsonProperty("date")]
-        public DateTime date { get; set; }
+        public DateTime date
+        {
+            get { return _date.GetValueOrDefault(); }
+            set { _date = value; }
+        }
+
+        private DateTime? _date;
 
         [JsonProperty("vendor_no")]
         [MaxLength(10)]
@@ -64,7 +78,13 @@
         /// </summary>
         [JsonProperty("quantity")]
         [JsonConverter(typeof(DecimalConverter))]
-        public decimal quantity { get; set; }
+        public decimal quantity
+        {
+            get { return _quantity.GetValueOrDefault(); }
+            set { _quantity = value; }
+        }
+
+        private decimal? _quantity;
 
         [JsonProperty("unit_no",NullValueHandling = NullValueHandling.Include)]
         [MaxLength(5)]
@@ -75,7 +95,13 @@
         /// </summary>
         [JsonProperty("unit_cost")]
         [JsonConverter(typeof(DecimalConverter))]
-        public decimal unit_cost { get; set; }
+        public decimal unit_cost
+        {
+            get { return _unit_cost.GetValueOrDefault(); }
+            set { _unit_cost = value; }
+        }
+
+        private decimal? _unit_cost;
 
         [JsonProperty("md_user",NullValueHandling = NullValueHandling.Include)]
         [MaxLength(10)]
@@ -205,5 +231,22 @@
         [JsonProperty("change_order_id", NullValueHandling = NullValueHandling.Include)]
         [MaxLength(10)]
         public string change_order_id { get; set; }
+
+        /// <summary>
+        /// Returns the JSON keys among company_no, date, quantity and unit_cost that were never
+        /// assigned, in that order. An explicit 0 counts as assigned. No other property is tracked.
+        /// This is a method rather than a property so that it adds no JSON key.
+        /// </summary>
+        public IList<string> GetUnsetKeys()
+        {
+            var unsetKeys = new List<string>();
+
+            if (!_company_no.HasValue) unsetKeys.Add("company_no");
+            if (!_date.HasValue) unsetKeys.Add("date");
+            if (!_quantity.HasValue) unsetKeys.Add("quantity");
+            if (!_unit_cost.HasValue) unsetKeys.Add("unit_cost");
+
+            return unsetKeys;
+        }
     }
 }
